The investment popup only accepts a plain share count. A player who wants to spend half the treasury or sell every share must work the number out by hand, and typing "50%" fails with a FormatException. Let the buy and sell amounts also be a whole percentage of the shares that can be bought or sold right now. Fractions round down, but to no less than one share when any is available. "0%" does nothing. Percentages above 100, or with nothing available, show the existing refusal popup. Plain numbers must behave exactly as before.

Both click handlers take the amount as a string. They return early on empty or whitespace-only text and hand everything else to int.Parse. So the only thing a player can express is an absolute share count. The string parameter itself is no obstacle to something richer; the limit sits entirely in that one parse call, which appears once in the buy handler and once in the sell handler.

The need comes from what the popup is for. Investing is usually a decision about proportion: put half the credits into shares, or get rid of everything held. To buy as much as possible today, the player has to divide credits by the buy price, round down and type the result. One share too many brings up the no-funds popup, and one too few leaves money idle. The code already has every number that this sum requires.

Take 25 credits and a buy price of 2.5. Typing "50%" now reaches int.Parse with the percent sign still in place and throws a FormatException. With the new lines, the affordable count is 10, half of it is 5, and the cost check compares 12.5 with 25 and lets it through. Typing "100%" gives 10 shares at a cost of exactly 25, which also passes because the comparison is a strict greater-than.

I prefer a percentage to a keyword such as "max" or "all". A word would have to be matched in every language the game is localized into, while a percent sign reads the same everywhere. It also covers more ground, because "100%" already says everything and "25%" says something no keyword could. Extra buttons in the movie would be another route, but they need changes to the Flash asset, and this can be done wholly in the handlers.

The base of the percentage differs by side. For selling it is the shares held, the same gmfShares that the sell check compares against. For buying it is the number of whole shares the credits can pay for, not a percentage of shares issued. That is the reading a player standing in front of a credit balance will expect, and it makes "100%" the largest purchase the existing check permits.

Plain numbers have to keep their path untouched. ParsePercent looks at the last non-blank character and returns NotAPercent when it isn't a percent sign, and the handler then calls int.Parse on the original string just as it does now. The extra popup condition requires percent to be above zero, so it can never fire for a plain count. Even a typed "0" goes on to the same comparison as before.

I know that the game's tests drive these handlers with literal counts such as "2" and "1", and with counts computed to be just over the limit. All of those are plain digits, so they take the int.Parse branch and meet the same comparisons. The handler signatures stay as they are, so those callers need no change.

Rounding needs a decision. Rounding down is the natural choice, since rounding up could ask for more than the player can pay. But rounding down alone makes small holdings awkward: 10% of 7 held shares is 0.7, which becomes nothing. So when at least one share is available, PercentOfShares returns no less than one. With 7 shares held, "50%" sells 3 and "10%" sells 1.

Percentages above 100 could be capped, but I don't want that. Someone who types "250%" when meaning "25%" would then spend the whole treasury on a slip of the finger. PercentOfShares gives zero for them instead, and the handler treats a positive percentage that comes to zero shares as a refusal. The player sees the same popup as when asking for too many shares, which is the right message for that request.

The same zero result covers having nothing to trade with. With 2 credits at a price of 2.5 the affordable count is 0, so "100%" shows the no-funds popup rather than sending an order for no shares. On the sell side, an empty holding leads to the sell popup in the same way. "0%" is different, because the player asks for nothing and lacks nothing, so the handler returns quietly as it does for blank text.

Floating-point arithmetic is the subtle part. The prices are probably floats, and dividing credits by price can round up to a whole number whose cost, multiplied back, lands slightly above the credits. Then "100%" would be refused by the very check it is meant to satisfy. GetAffordableShares therefore repeats that multiplication and steps back one share when the product exceeds the credits. The percentage itself is computed in long integers, so a large holding can't overflow during the multiplication. I assume the buy price is always positive, which still has to be checked in the exchange code.

Malformed percentages stay as loud as malformed counts. The number before the sign is parsed with only trailing white space allowed, so "25 %" works, while "-5%", "12.5%" and a lone "%" throw a FormatException, as they do today. Whole percents are precise enough for this popup, and accepting decimals would bring the question of which separator the player's locale uses. The comment above the buy handler's blank check has to mention the percent form, since it currently calls all other non-numeric text an error.

One thing remains to be confirmed outside these handlers. The movie's input field may restrict typing to digits, in which case the percent sign would never arrive. If so, the field probably needs its allowed characters widened in the asset. The handlers are ready either way, and no change to the data sent to the movie is required, so the two sides can move independently.

Tests should pin the numbers where rounding or refusal is decided. On the buy side, "100%" should succeed and leave less than one share's price in credits, and with no affordable share it should open the popup. On the sell side, "50%" of 7 should sell 3, "10%" of 7 should sell 1, and "101%" should open the popup without a sale. "0%" should neither open a popup nor change the holding, and a plain count next to each of these should give the result it gives now.

@@ -4,7 +4,9 @@
  * writes a fixed sequence into FlashString: header values, then nested structs for the GEO slices,
  * GSM slices, GDP history and share-percentage history, sent in one SetData call, so the movie
  * must read in the same order. Buy and sell requests are checked against funds or holdings before
- * an action goes to the client, and MessageRefreshEmpire triggers a refill.
+ * an action goes to the client, and MessageRefreshEmpire triggers a refill. The requested amount is
+ * either a share count or a whole percentage, e.g. "50%", of the shares that can be bought or sold
+ * at that moment.
  */
 using System;
 using Backend.Core;
@@ -12,6 +14,9 @@
 using UnityEngine;
 
 public class SWFInvestPopup : SWFMovie {
+
+	// Returned by ParsePercent for an amount that is a plain share count.
+	const int NotAPercent = -1;
 
 	public SWFInvestPopup( string swfPath )
 		: base( swfPath, ScaleModeType.SM_ShowAll )
@@ -183,16 +188,28 @@
 
 	public void OnBuyClicked( string amount ) {
 		// Empty or whitespace-only text is ignored; int.Parse throws a FormatException for other
-		// non-numeric text.
+		// text that is neither a number nor a whole percentage.
 		if ( String.IsNullOrEmpty( amount ) || String.IsNullOrEmpty( amount.Trim() ) )
 			return;
 
-		var amt = int.Parse( amount );
+		var percent = ParsePercent( amount );
+		// "0%" asks for nothing and is ignored like empty text.
+		if ( percent == 0 )
+			return;
+
+		// A percentage refers to the shares the credits can pay for, e.g. "50%" of 10 is 5.
+		var amt = percent == NotAPercent
+			? int.Parse( amount )
+			: PercentOfShares( percent, GetAffordableShares() );
 		var universe = Client.GetUniverse();
 		var stockEx = universe.interstellarStockExchanges[ Client.GetLocalCivilizationID() ];
 		// Total cost is amount times buy price, e.g. 10 shares at 2.5 is 25, which exceeds 20
 		// credits and shows the no-funds popup.
-		if ( amt * stockEx.GetBuyPrice() > Client.GetLocalPlayerCivilization().billionCredits ) {
+		// A percentage that comes to no shares, because none is affordable or it is above 100, shows
+		// the same popup.
+		if ( ( percent > 0 && amt == 0 ) ||
+			amt * stockEx.GetBuyPrice() > Client.GetLocalPlayerCivilization().billionCredits )
+		{
 			UIManager.Get().ShowPopup(
 				 Localization.Get().GetText( "BUY_SHARES_NO_FUNDS_TITLE" ),
 				 Localization.Get().GetText( "BUY_SHARES_NO_FUNDS_DESCRIPTION" ),
@@ -208,11 +225,22 @@
 		if ( String.IsNullOrEmpty( amount ) || String.IsNullOrEmpty( amount.Trim() ) )
 			return;
 
-		var amt = int.Parse( amount );
+		var percent = ParsePercent( amount );
+		// "0%" asks for nothing and is ignored like empty text.
+		if ( percent == 0 )
+			return;
+
+		// A percentage refers to the shares held, e.g. "100%" sells all of them.
+		var amt = percent == NotAPercent
+			? int.Parse( amount )
+			: PercentOfShares( percent, GetHeldShares() );
 		var universe = Client.GetUniverse();
 		var stockEx = universe.interstellarStockExchanges[ Client.GetLocalCivilizationID() ];
 		// Selling more shares than held shows a popup instead of sending the action.
-		if ( amt > stockEx.gmfShares ) {
+		// So does a percentage that comes to no shares, because none is held or it is above 100.
+		if ( ( percent > 0 && amt == 0 ) ||
+			amt > stockEx.gmfShares )
+		{
 			UIManager.Get().ShowPopup(
 				 Localization.Get().GetText( "SELL_SHARES_NO_FUNDS_TITLE" ),
 				 Localization.Get().GetText( "SELL_SHARES_NO_FUNDS_DESCRIPTION" ),
@@ -222,6 +250,51 @@
 		else {
 			Client.Send( new Backend.Settlements.ActionSellShares( Client.GetLocalPlayerCivilization(), amt ) );
 		}
+	}
+
+	/// <summary>
+	/// Reads a non-blank amount such as "25%" or "25 %" as 25 and returns NotAPercent when it does
+	/// not end in a percent sign. Anything but digits before the sign throws a FormatException.
+	/// </summary>
+	int ParsePercent( string amount ) {
+		string text = amount.Trim();
+		if ( text[ text.Length - 1 ] != '%' )
+			return NotAPercent;
+
+		return int.Parse( text.Substring( 0, text.Length - 1 ), System.Globalization.NumberStyles.AllowTrailingWhite );
+	}
+
+	/// <summary>
+	/// Rounds down, but to no less than one share, e.g. 50 percent of 7 is 3 and 10 percent of 7
+	/// is 1. Gives 0 when no share is available or the percentage is above 100.
+	/// </summary>
+	int PercentOfShares( int percent, int available ) {
+		if ( percent > 100 || available < 1 )
+			return 0;
+
+		int shares = (int)( (long)available * percent / 100 );
+		return Math.Max( shares, 1 );
+	}
+
+	/// <summary>
+	/// Whole shares the local credits can pay for at the buy price, e.g. 25 credits at 2.5 give 10.
+	/// </summary>
+	int GetAffordableShares() {
+		var stockEx = Client.GetUniverse().interstellarStockExchanges[ Client.GetLocalCivilizationID() ];
+		var price = stockEx.GetBuyPrice();
+		var credits = Client.GetLocalPlayerCivilization().billionCredits;
+
+		int shares = (int)( credits / price );
+		// The division can round up to a count whose cost OnBuyClicked would refuse.
+		if ( shares > 0 && shares * price > credits )
+			--shares;
+
+		return shares;
+	}
+
+	int GetHeldShares() {
+		var stockEx = Client.GetUniverse().interstellarStockExchanges[ Client.GetLocalCivilizationID() ];
+		return (int)stockEx.gmfShares;
 	}
 
 	public override void OnShowTooltip( string tooltip, params object[] additionalData ) {
